The exit confirmation dialog does more work around opening and closing than it needs. Its second taskbar flash waits in the dispatcher queue even when there is no window to flash. If the user answers before the dispatcher goes idle, that flash still runs for a dialog that is gone. A repeated Loaded event would start the whole sequence again, and each button closes the dialog twice. Activation and flashing should happen once per dialog, nothing should stay queued after it closes, and each button should close it once. The answers must stay the same.

The costly part of this dialog is what happens when it loads. OnLoaded activates the window, flashes the taskbar entry of _flashTarget if there is one, and then queues a delegate at DispatcherPriority.ApplicationIdle for a second flash. The null check for that second flash sits inside the delegate, so the dispatcher gets an item whether or not there is anything to flash. No single step here is expensive, but all of it lands on the UI thread just when the user wants the dialog to appear and react.

The queued item also outlives its purpose. The result of BeginInvoke is thrown away, so nothing can withdraw the delegate later. ApplicationIdle is a low priority, and in a program that keeps the dispatcher busy with rendering or animation the item can wait a while. If the user confirms or cancels in that time, the delegate still runs, flashes the target window for a question that has been answered, and keeps the closed dialog reachable through its captured reference until then.

Two smaller repetitions belong to the same problem. WPF may raise Loaded more than once on the same element, for example when the system theme changes, and the handler stays attached. A second Loaded would activate the dialog again, flash again and queue another item. The click handlers set DialogResult and then call Close(), although on a window opened with ShowDialog the DialogResult setter already closes it, so the second call has nothing left to do.

I keep the DispatcherOperation that BeginInvoke returns in a field, _pendingFlash, and abort it when the window closes. The alternative is to leave the item queued and have the delegate check whether the window is still open. That would stop the late flash, but the item would still occupy the queue and still hold the closed window. Aborting removes the work itself, and it needs only one nullable field and a Closed handler attached next to the Loaded one.

I also considered dropping the second flash or raising its priority. The existing comment says it is meant to come after the window is fully visible, and ApplicationIdle is what provides that, so both the flash and its priority stay. A timer would only add a delay to tune, and it would need the same cleanup on close.

In OnLoaded the first step becomes detaching the handler, so activation and flashing happen at most once per dialog. After Activate, a null _flashTarget returns immediately, which covers both flashes with one check and queues nothing. The delegate becomes a small method, FlashWhenIdle, which clears _pendingFlash before it flashes. After that, the Closed handler finds null and does nothing in the ordinary case where the user takes longer than the dispatcher needs to go idle.

Take a dialog built through the parameterless constructor, which passes null. Under the present lines OnLoaded activates it, skips the first flash, and still queues a delegate that later finds _flashTarget null and does nothing. Under the new lines it activates the dialog and returns, so _pendingFlash stays null and closing has nothing to abort.

Now take a dialog with a real target window where the user presses cancel before the dispatcher is idle. Today the first flash runs, Cancel_Click sets DialogResult to false, which closes the window, calls Close() again, and the queued delegate flashes the target afterwards. With the new lines the first flash runs as before, setting DialogResult closes the window once, and the Closed handler aborts the pending operation, so the second flash never happens. That missing late flash is the only intended visible difference in this case. If the dialog stays open until the dispatcher is idle, both flashes still occur in the same order.

The buttons deserve care because they decide whether the program exits. GameExitGuard stores the result of ExitConfirmWindow.Show in ok, so that value must not change. It comes from DialogResult, which both handlers still set to the same values. Opened without ShowDialog, the DialogResult setter throws before the old Close() could be reached, so removing that call changes nothing there either. If a Closing handler ever cancelled the close, it would now be asked once per click instead of twice, which is the saner behaviour.

Abort is safe in this place. The Closed handler and FlashWhenIdle both run on the dialog's dispatcher thread, so the operation cannot start halfway through the handler. An operation that has not started is removed from the queue, and one that has started has already cleared the field. Three comments need attention: the file header should mention the cancellation, the constructor summary must no longer claim that the Loaded handler applies for the whole lifetime, and the comment on the idle priority moves along with the call it explains.

A test needs an STA thread with a running dispatcher, and probably some way to observe calls to WindowFocusHelper. It should pin down that closing before idle leaves only the first flash, that staying open until idle gives two, and that raising Loaded a second time adds none. It should also check that confirming yields true and cancelling yields false, with Closed raised once in each case.

@@ -2,11 +2,13 @@
  * Modal dialog that asks before quitting, and returns true from Show only when the confirm button
  * set DialogResult to true. While it is open, every key except Return/Enter and Escape is
  * swallowed. Once loaded it activates itself and flashes the taskbar entry of a target window
- * twice: the owner if one was given, otherwise the application's main window.
+ * twice: the owner if one was given, otherwise the application's main window. The second flash
+ * waits until the dispatcher is idle and is cancelled if the dialog closes before that.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using WerWirdMillionaer.Utils;
 using WerWirdMillionaer.UI.Shell;
 
@@ -19,14 +21,19 @@
         /// </summary>
         private Window? _flashTarget;
 
+        /// <summary>
+        /// The queued second flash; null when none is queued or once it has started.
+        /// </summary>
+        private DispatcherOperation? _pendingFlash;
+
         public ExitConfirmWindow()
             : this(null)
         {
         }
 
         /// <summary>
-        /// The key handler and Loaded handler are attached here, so they apply for the dialog's
-        /// whole lifetime.
+        /// The key handler and Closed handler are attached here and apply for the dialog's whole
+        /// lifetime. The Loaded handler detaches itself the first time it runs.
         /// </summary>
         public ExitConfirmWindow(Window? flashTarget = null)
         {
@@ -36,22 +43,42 @@
             ShellWindowLayout.Configure(this, Header);
             PreviewKeyDown += OnPreviewKeyDown;
             Loaded += OnLoaded;
+            Closed += OnClosed;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // WPF can raise Loaded again on the same window, for example after a theme change;
+            // activating and flashing once per dialog is enough.
+            Loaded -= OnLoaded;
+
             WindowFocusHelper.Activate(this);
+            if (_flashTarget == null)
+                return;
+
+            WindowFocusHelper.FlashTaskbar(_flashTarget);
+
+            // Second flash after window is fully visible: queued at ApplicationIdle, so it runs
+            // only after pending layout and rendering work is done.
+            _pendingFlash = Dispatcher.BeginInvoke(
+                new Action(FlashWhenIdle), DispatcherPriority.ApplicationIdle);
+        }
+
+        private void FlashWhenIdle()
+        {
+            _pendingFlash = null;
             if (_flashTarget != null)
                 WindowFocusHelper.FlashTaskbar(_flashTarget);
+        }
 
-            // Second flash after window is fully visible
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Queued at ApplicationIdle, so this second flash runs only after pending layout
-                // and rendering work is done.
-                if (_flashTarget != null)
-                    WindowFocusHelper.FlashTaskbar(_flashTarget);
-            }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        /// <summary>
+        /// Takes a second flash that has not run yet out of the dispatcher queue, so it neither
+        /// fires after the user has answered nor keeps the closed dialog alive.
+        /// </summary>
+        private void OnClosed(object? sender, EventArgs e)
+        {
+            _pendingFlash?.Abort();
+            _pendingFlash = null;
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -85,14 +112,14 @@
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes a window opened with ShowDialog.
             DialogResult = true;
-            Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Closes the dialog as well, as in Confirm_Click.
             DialogResult = false;
-            Close();
         }
     }
 }
